The plugin drives the auto-rejoin logic, Gold Share and the main-menu browser from one Update and one OnGUI. If any of those calls throws, everything after it in that frame or GUI pass is skipped. A Gold Share fault on the main menu makes the hotkey and menu button stop working, and a draw failure hides the panels painted after it. The same error also repeats in the log on every frame. Each component should fail on its own. Its first error in a run of failures should be logged in full. A call that keeps failing should be switched off for the session, with one clear log line saying so.

Right now Update makes four calls in a fixed order. AutoRejoinManager.Update and GoldShare.OnUpdate run on every frame. Then, if LobbyBrowserUI.IsOnMainMenu() is true, the menu button is re-injected and the ToggleKey is checked. OnGUI draws the browser, then the rejoin banner, then the Gold Share panel. Nothing catches exceptions, so the first call that throws ends the method. Each later call is skipped for that frame or that GUI pass.

Two cases show the cost. Suppose GoldShare.OnUpdate throws a NullReferenceException on the main menu, perhaps because it touches player objects that only exist in a match. Today that throw happens before the main-menu block, so EnsureButton never runs and pressing F7 never reaches LobbyBrowserUI.Toggle. The browser becomes unreachable because of an unrelated feature, and Unity logs the same exception on every frame. Now suppose LobbyBrowserUI.Draw throws after setting GUI.color to a tint. The banner and the Gold Share panel are not drawn in that pass. The next pass then starts Draw again and fails the same way.

I want every component call to run inside one guard. The guard runs the call, and if it completes it clears that component's failure streak. If it throws, the guard counts the failure and returns. It logs the full exception, stack trace included, only on the first failure of a streak, so the log shows the cause once instead of flooding. Once a component reaches MaxConsecutiveFailures, which I set to 5, the guard adds it to a suspended set. It then logs one error saying the component is disabled until the game restarts and never calls it again. With the Gold Share example, the first frame logs the NullReferenceException, and the menu button and F7 keep working on that frame and every later one. On the fifth failing frame one more error line appears, and GoldShare.OnUpdate is skipped for the rest of the session.

Each guarded call gets its own name, and I use the method names as the keys, such as "GoldShare.OnUpdate" and "GoldShare.Draw". This keeps the streaks separate. A panel that fails to draw does not switch off the Update logic behind it, and the reverse is also true. One flag per component would be coarser. It would also be harder to read in the log, because the key doubles as the label in the messages.

I also considered wrapping the whole Update body in a single try/catch. That only stops the crash from escaping. It does not let the later calls run, which is the real problem. A per-component try/catch written inline four times in Update and three times in OnGUI would copy the counting and logging seven times. One helper that takes an Action keeps each call site at one line.

The lambdas I pass capture nothing. The menu-button one calls LobbyBrowserUI.GetMenuUI() inside the lambda instead of capturing its result. The C# compiler caches non-capturing lambdas in static fields, so routing every per-frame call through an Action does not allocate a delegate each frame. GetMenuUI still runs only when EnsureButton is about to run, just as it does today.

OnGUI needs two extra pieces of care. The first is ExitGUIException, which Unity throws on purpose (for example from GUIUtility.ExitGUI) to end the current GUI pass. Catching it would break that contract, so the guard rethrows it before the general catch and does not count it as a failure. The second is state that a draw can leave behind when it throws halfway. GUI.color, backgroundColor, contentColor, enabled and matrix are global, so a panel that dies after tinting or scaling would pass that state on to the banner. DrawGuarded saves those five values before the call and restores them only when the call threw. I restore only on failure because a successful draw presumably leaves the state as it wants. Resetting it every time could change what the working components show today. Mismatched GUILayout groups cannot be repaired this way. Window callbacks are also probably run by Unity outside this stack. This is acceptable because the point is that the other panels still get their turn.

OnGUI runs several times per frame, once per event. So in OnGUI the threshold of five counts consecutive calls, not frames, and a draw that always throws is suspended within a frame or two. That is the behaviour I want for a panel that is plainly broken. I word the log line as "times in a row" so it stays true for both Update and OnGUI. A component that fails twice, recovers and fails again starts a fresh streak and logs its exception again. That is useful because the second failure may have a different cause.

IsOnMainMenu itself stays outside the guard. It runs after the two always-on components, so it cannot starve them. Guarding it would also hide whether the main-menu block should run at all. The ToggleKey check is not guarded either, because Input.GetKeyDown does not throw in practice. Only the Toggle call goes through the guard, so a fault in it is counted across key presses, not frames. The configuration entries, their defaults, Instance and LogSource are unchanged, so the other components' uses of Plugin.GoldShareKey, Plugin.AutoRehostAfterGame, Plugin.LogSource and Plugin.Instance?.Config.Save() behave exactly as before. LogSource is assigned in Awake, before Unity calls Update or OnGUI, so the guard can log through it directly.

Outside the methods, I need using System for Action and Exception, and using System.Collections.Generic for the dictionary and the set. The two collections are instance fields on the plugin, so a suspension lasts as long as the plugin object. The header comment now says that Update runs the components without isolation, so I extend it to describe the guard. The comment in OnGUI about paint order is still correct. I add that a failing draw no longer skips the ones after it.

A test should cover five things. A component that throws must not stop the next one in the same Update. The exception must be logged once per streak and not on the repeats. After the fifth consecutive failure the component must no longer be called, and exactly one suspension message must appear. A success in the middle of a streak must reset the count. For OnGUI, a draw that sets GUI.color and then throws must leave GUI.color as it was for the next draw. An ExitGUIException must propagate out of OnGUI without adding to the count.

@@ -4,8 +4,12 @@
  * runs AutoRejoinManager and GoldShare on every frame, and only while on the main menu does it keep
  * the menu button in place and watch the hotkey. OnGUI draws the browser window, the rejoin banner
  * and the Gold Share panel. Instance and LogSource are static so other classes can reach the plugin
- * and its logger.
+ * and its logger. Every component call goes through a guard: the first exception of a run of
+ * failures is logged in full, and a call that fails five times in a row is suspended for the
+ * session, so one broken component cannot stop the others or flood the log.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -27,6 +31,13 @@
         internal static ConfigEntry<bool> AutoRehostAfterGame { get; private set; }
         internal static ConfigEntry<KeyCode> GoldShareKey { get; private set; }
         internal static ConfigEntry<bool> GoldShareAnnounce { get; private set; }
+
+        // Component calls that have thrown this many times in a row are skipped for the rest of
+        // the session instead of failing (and logging) on every frame.
+        private const int MaxConsecutiveFailures = 5;
+
+        private readonly Dictionary<string, int> _consecutiveFailures = new Dictionary<string, int>();
+        private readonly HashSet<string> _suspended = new HashSet<string>();
 
         private void Awake()
         {
@@ -74,18 +85,20 @@
 
         private void Update()
         {
-            // Called before the main-menu check, so it also runs on every other screen.
-            AutoRejoinManager.Update();
-            GoldShare.OnUpdate();
+            // Called before the main-menu check, so it also runs on every other screen. Each call is
+            // guarded so that one component throwing cannot stop the others for the frame.
+            RunGuarded("AutoRejoinManager.Update", () => AutoRejoinManager.Update());
+            RunGuarded("GoldShare.OnUpdate", () => GoldShare.OnUpdate());
 
             if (LobbyBrowserUI.IsOnMainMenu())
             {
                 // Called on every frame spent on the main menu, not just once.
-                MenuButtonInjector.EnsureButton(LobbyBrowserUI.GetMenuUI());
+                RunGuarded("MenuButtonInjector.EnsureButton",
+                    () => MenuButtonInjector.EnsureButton(LobbyBrowserUI.GetMenuUI()));
 
                 if (Input.GetKeyDown(ToggleKey.Value))
                 {
-                    LobbyBrowserUI.Toggle();
+                    RunGuarded("LobbyBrowserUI.Toggle", () => LobbyBrowserUI.Toggle());
                 }
             }
         }
@@ -93,10 +106,72 @@
         private void OnGUI()
         {
             // Within one OnGUI pass, later calls paint over earlier ones, so the banner appears
-            // above the browser window.
-            LobbyBrowserUI.Draw();
-            AutoRejoinManager.DrawBanner();
-            GoldShare.Draw();
+            // above the browser window. A draw that throws no longer skips the ones after it.
+            DrawGuarded("LobbyBrowserUI.Draw", () => LobbyBrowserUI.Draw());
+            DrawGuarded("AutoRejoinManager.DrawBanner", () => AutoRejoinManager.DrawBanner());
+            DrawGuarded("GoldShare.Draw", () => GoldShare.Draw());
+        }
+
+        // Runs one component call. Returns false only when the call threw; a suspended component
+        // is skipped and counts as success because it changed nothing.
+        private bool RunGuarded(string component, Action action)
+        {
+            if (_suspended.Contains(component))
+            {
+                return true;
+            }
+
+            try
+            {
+                action();
+                _consecutiveFailures.Remove(component);
+                return true;
+            }
+            catch (ExitGUIException)
+            {
+                // Unity throws this on purpose to end the current GUI pass; it must reach Unity.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                int count;
+                _consecutiveFailures.TryGetValue(component, out count);
+                count++;
+                _consecutiveFailures[component] = count;
+
+                if (count == 1)
+                {
+                    LogSource.LogError($"{component} threw: {ex}");
+                }
+
+                if (count >= MaxConsecutiveFailures)
+                {
+                    _suspended.Add(component);
+                    LogSource.LogError($"{component} failed {count} times in a row and is disabled until the game restarts.");
+                }
+
+                return false;
+            }
+        }
+
+        // Like RunGuarded, but also puts back the GUI state a failed draw may have left changed,
+        // so the panels drawn after it are not tinted, disabled or transformed.
+        private void DrawGuarded(string component, Action draw)
+        {
+            Color color = GUI.color;
+            Color backgroundColor = GUI.backgroundColor;
+            Color contentColor = GUI.contentColor;
+            bool enabled = GUI.enabled;
+            Matrix4x4 matrix = GUI.matrix;
+
+            if (!RunGuarded(component, draw))
+            {
+                GUI.color = color;
+                GUI.backgroundColor = backgroundColor;
+                GUI.contentColor = contentColor;
+                GUI.enabled = enabled;
+                GUI.matrix = matrix;
+            }
         }
     }
 }
